In the vegetable game, a child who keeps picking the wrong vegetable gets only the "bad" sound and effect each time, and the wrong vegetable vanishes. Nothing ever helps them find the right one. They can eliminate choices by trial and error, or give up. Designers want a per-scene setting for how many wrong picks in a round are allowed before the game nudges the child: the right vegetable should visibly pulse and the question should be spoken again. Leaving the setting at zero must keep today's behaviour exactly, so existing scenes are unaffected.

Today a wrong pick in OnVegetableClick plays `_badFXSoundClip`, spawns `_badEffect` at the clicked vegetable and destroys that vegetable's parent so it cannot be clicked again. It then logs "Bad!" and does nothing more. Nothing counts how many mistakes were made in the round and nothing points toward the correct answer. A child who is stuck only gets feedback by elimination. The relisten button helps with the question, but only if the child thinks to press it.

I want an inspector setting, `_wrongClicksBeforeHint`, in the same style as `_maxAsks` with a Range attribute and SerializeField. I'm using a range of 0 to 6 so that 0 means "off". A serialized int defaults to 0, so every scene that already exists keeps its current behaviour without being touched. That matters because nobody has to re-tune existing levels.

The hint needs two pieces of state: a per-round counter of wrong clicks, and a reference to the good vegetable's transform. CreateVegetableGame already has the good vegetable in a local, `goodVegetable`. I keep its transform in a field right after `lastGoodVegetableIndex` is set, and I reset the counter to zero there. CreateVegetableGame runs at the fade's MID_WAY point, and clicks stay blocked until INVISIBLE because `_askedVegetableFound` stays true through the transition. So resetting inside CreateVegetableGame cleanly starts every round, including the first one from Start, at zero.

For the visual cue I use DOTween. The file already imports DG.Tweening but does not use it yet, so a punch-scale on the good vegetable's transform needs no new dependency. A punch returns to the original scale on its own. To guard against a second hint starting while the first is still running, I call DOKill(true) first. Completing the running tween puts the scale back before the new punch starts, so repeated hints cannot make the vegetable grow. I also kill any tween on the stored transform in ClearGame before the level is destroyed. The good vegetable is parented under a box of `_vegetableLevel`, so it probably goes away with that Destroy, and a tween left running would then target a dead object.

The spoken reminder mirrors DoRelisten exactly. It plays `_soundClips[_levelIndex][vegetableIndex]` only if `_sManager.IsPlaying` says it isn't already playing. That avoids stacking the question on top of itself when the child clicks wrong quickly. The bad FX clip is on the "SFX" group and the question on "VOICE", so the two can sound together. I'm not stopping the bad sound, because the child should still hear that the pick was wrong.

I'm not moving the hint onto the relisten button, and I'm not letting it replace the bad effect. The wrong-pick branch is where the mistake is known, and the existing feedback there stays untouched. The hint is purely additive. I fire it when the counter is at or above the threshold, so every wrong click after the threshold pulses again. That keeps helping a child who still misses, rather than giving a single nudge that is easy to overlook.

Some examples. With `_wrongClicksBeforeHint` = 0, the condition `_wrongClicksBeforeHint > 0` is false, so a wrong click behaves as now: bad sound, bad effect, vegetable removed, nothing else. With a value of 2, the first wrong click leaves the counter at 1 and there is no hint. The second makes it 2, so the right vegetable pulses and the question is replayed if it isn't already playing. A third wrong click, at 3, hints again. On the next round the counter is back at 0.

A few edge cases. If the threshold exceeds the number of wrong vegetables on the board, the hint simply never fires, which is harmless. A good click sets `_askedVegetableFound` and blocks further clicks, so no hint can start during the full-effect and fade sequence. The existing test creates the game via AddComponent and finds vegetables through VegetableType and ObjectSequence, and none of that changes. A test should pin down three things: no tween runs on the good vegetable when the setting is 0; a tween starts on exactly the Nth wrong click; and the counter is back at zero after a round is rebuilt.

@@ -33,6 +33,15 @@
     [SerializeField]
     private int _maxAsks;
 
+    // Wrong clicks allowed in one round before the right vegetable pulses and the question is
+    // spoken again. 0 turns hints off.
+    [Range(0,6)]
+    [SerializeField]
+    private int _wrongClicksBeforeHint;
+
+    private int _wrongClicks;
+    private Transform _goodVegetableTransform;
+
     [ReadOnly]
     [SerializeField]
     private int _asked;
@@ -118,6 +127,8 @@
 
     private void ClearGame()
     {
+        if (_goodVegetableTransform != null)
+            _goodVegetableTransform.DOKill(true);
         if (_vegetableLevel != null)
             Destroy(_vegetableLevel.gameObject);
         if (_spawnedVegetables != null)
@@ -158,6 +169,8 @@
         } while (goodVegetable.CurrentChildIndex == lastGoodVegetableIndex);
 
         lastGoodVegetableIndex = goodVegetable.CurrentChildIndex;
+        _goodVegetableTransform = goodVegetable.transform;
+        _wrongClicks = 0;
         
         goodVegetable.transform.localPosition = Vector3.zero;
 
@@ -262,8 +275,29 @@
                     // The wrong vegetable is removed so it cannot be clicked again.
                     Destroy(target.transform.parent.gameObject);
                     Debug.Log("Bad!");
+
+                    _wrongClicks++;
+                    if (_wrongClicksBeforeHint > 0 && _wrongClicks >= _wrongClicksBeforeHint)
+                    {
+                        ShowHint();
+                    }
                 }
             }
+        }
+    }
+
+    private void ShowHint()
+    {
+        if (_goodVegetableTransform == null)
+            return;
+
+        // Completing a running pulse first restores the scale, so repeated hints never grow it.
+        _goodVegetableTransform.DOKill(true);
+        _goodVegetableTransform.DOPunchScale(Vector3.one * 0.25f, 0.6f, 6, 0.5f);
+
+        if (_sManager.IsPlaying(_soundClips[_levelIndex][vegetableIndex]) == false)
+        {
+            _soundClips[_levelIndex][vegetableIndex].Play();
         }
     }
 
